When a harness step fails, the message says almost nothing. A wait that runs out reports only that a condition was not reached in so many seconds, and a missing control gives only its name. If the action inside a log capture throws, everything captured up to then is lost. A failed wait should say what it waited for, where known, which mode the game is in and which comes next, and the last lines logged during the wait. A failed tap should name the modes too, and a capture that fails should leave its log on the console. Passing tests should behave as before.

Every wait for a condition in this harness ends in Until. It turns the seconds into frames at sixty a second, checks the condition before each frame, and after the last one asserts the condition once more with the text "condition not reached in " plus the seconds. That text is the same whether the boot never reached the main menu, a mode never opened, or a test's own lambda stayed false. Start and Enter know exactly what they are waiting for, and neither passes it on.

The more useful evidence is in the game's log. ScreenJobTests presses a key inside GameHarness.Log and asserts that the returned text does not contain "Exception", so errors inside the game probably land in the log rather than coming up through Host.Step. If so, a mode that breaks while opening shows up as a wait that runs out, and the cause sits in console output that the assertion never mentions. So the message has to carry part of the log, not just a better label.

Log has its own version of this. It points the console at a StringWriter, runs the action and restores the console in the finally. When the action throws, the return is never reached and the captured text goes with the StringWriter. The capture hides the log in exactly the case where someone wants to read it.

For the wait I want a copy of the log, not a diversion. I could reuse Log's StringWriter and write its text back afterwards, but a wait of up to sixty game seconds would then go quiet until it ended, and a condition that watches a writer the test installed itself would see nothing in the meantime. A small TextWriter that forwards each character to the writer it stands in for, and also keeps it, avoids both. It also nests: inside Log, the writer in place is the StringWriter, so Log still returns everything the wait prints.

Overriding Write(char) is enough, because the other Write and WriteLine methods of TextWriter come down to it. Writing character by character is slower than passing whole strings, but for a test log that is acceptable. Encoding is abstract and has to be supplied, so it comes from the target, and Flush is forwarded so that a caller who flushes still gets what it expects.

The whole text is kept for the length of one wait and cut only when a message is built. Twenty lines should hold an exception with a good part of its stack without burying the assertion. If the game logs fifty lines in a failed wait, the message carries lines 31 to 50. If it logs nothing, the message says so, because silence is also a clue: it points to a condition that simply never came true.

The position of the game comes from Machine.Mode and Machine.NextGameMode, which Enter and Start already read in their conditions. Type names are enough. Mode or next mode may be null, so the helper says "none" for those, and it has a separate answer for when there is no machine at all, since a diagnostic must not fail with its own null reference. Tap uses the same helper, because a missing control often means that the wrong screen is open.

Take Enter with a GameModeFreestyle and its default of 20 seconds, where the switch never completes. At present 1200 frames go by and the failure reads "condition not reached in 20 s". With the new lines, if the main menu is still open and the new mode is still pending, it reads "GameModeFreestyle not reached in 20 s; mode GameModeMainMenu, next mode GameModeFreestyle; nothing logged in the wait", or ends with the last logged lines. A tap on "confirm_no" with no such control gives "no control to tap named confirm_no" today, and gains the same two modes after a semicolon.

Callers pass Until a lambda and a number, as RaceJobTests does with 5, and that must keep compiling. An optional third argument defaulting to "condition" does this, and the message then still begins with the words it has now. Start passes "main menu" and Enter passes the name of the mode's type. The stepping stays as it is: the check before each frame, the two extra frames on success, and the final check with no extra frames.

The console has to be put back on every way out: the early return on success, the failed assertion, and an exception from the condition or from a frame. A finally covers all three. In Log, a catch writes the captured text to the earlier console and rethrows with a bare throw, so a test that expects a particular exception still gets it. There is one limit I accept: in Enter the assignment to Machine.Mode happens before the wait begins, so anything logged in that instant goes to the console but not into the message.

A test should pin down a short wait on a condition that is always false, with a few lines printed from the condition, and check that the assertion message holds the last of them and the current mode's name. A second should run such a wait inside Log, catch the failure there, and check that the returned text is complete and that Console.Out is the writer it was before. A third should throw from an action inside Log and check that the earlier console received the text and that the same exception arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -37,7 +38,7 @@
 		new GameObject("SoundManager", typeof(SoundManager));
 		new GameObject("GameModeMachine", typeof(GameModeMachine));
 		if (boot)
-			Until(() => Machine.Mode is GameModeMainMenu && Machine.NextGameMode == null, 60);
+			Until(() => Machine.Mode is GameModeMainMenu && Machine.NextGameMode == null, 60, "main menu");
 	}
 
 	/// <summary>A new data folder and a boot to the main menu.</summary>
@@ -53,22 +54,32 @@
 
 	public static void Seconds(float s) { Host.RunSeconds(s); }
 
-	/// <summary>Steps frames until the condition holds; fails after the given game seconds.</summary>
-	public static void Until(Func<bool> condition, float seconds)
+	/// <summary>
+	/// Steps frames until the condition holds; fails after the given game seconds, telling what was
+	/// waited for, where the game stands and what it logged last in the wait.
+	/// </summary>
+	public static void Until(Func<bool> condition, float seconds, string what = "condition")
 	{
-		int frames = (int)(seconds * 60);
-		for (int i = 0; i < frames; i++)
+		TextWriter console = Console.Out;
+		LogTail log = new LogTail(console);
+		Console.SetOut(log);
+		try
 		{
-			if (condition()) { Host.Step(2); return; }
-			Host.Step();
+			int frames = (int)(seconds * 60);
+			for (int i = 0; i < frames; i++)
+			{
+				if (condition()) { Host.Step(2); return; }
+				Host.Step();
+			}
+			Assert.True(condition(), what + " not reached in " + seconds + " s; " + Standing() + "; " + log);
 		}
-		Assert.True(condition(), "condition not reached in " + seconds + " s");
+		finally { Console.SetOut(console); }
 	}
 
 	/// <summary>Taps a control by its object's name and steps two frames.</summary>
 	public static void Tap(string name)
 	{
-		Assert.True(UIManager.Tap(name), "no control to tap named " + name);
+		Assert.True(UIManager.Tap(name), "no control to tap named " + name + "; " + Standing());
 		Host.Step(2);
 	}
 
@@ -79,6 +90,8 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try { action(); }
+		// A failed action returns no log, so what it logged goes to the console instead.
+		catch { console.Write(log.ToString()); throw; }
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
@@ -93,6 +106,42 @@
 	public static void Enter(GameModeBase mode, float seconds = 20)
 	{
 		Machine.Mode = mode;
-		Until(() => Machine.Mode == mode && Machine.NextGameMode == null, seconds);
+		Until(() => Machine.Mode == mode && Machine.NextGameMode == null, seconds, NameOf(mode));
+	}
+
+	/// <summary>The mode the game is in and the one to come, for the message of a failed step.</summary>
+	private static string Standing()
+	{
+		if (Machine == null)
+			return "no game mode machine";
+		return "mode " + NameOf(Machine.Mode) + ", next mode " + NameOf(Machine.NextGameMode);
+	}
+
+	private static string NameOf(object mode) { return mode == null ? "none" : mode.GetType().Name; }
+
+	/// <summary>Passes the log on to the writer it stands in for, and keeps it to tell its last lines.</summary>
+	private sealed class LogTail : TextWriter
+	{
+		private const int MaxLines = 20;
+		private readonly TextWriter target;
+		private readonly StringBuilder text = new StringBuilder();
+
+		public LogTail(TextWriter target) { this.target = target; }
+
+		public override Encoding Encoding { get { return target.Encoding; } }
+
+		public override void Write(char value) { target.Write(value); text.Append(value); }
+
+		public override void Flush() { target.Flush(); }
+
+		public override string ToString()
+		{
+			string log = text.ToString().TrimEnd();
+			if (log.Length == 0)
+				return "nothing logged in the wait";
+			string[] lines = log.Split('\n');
+			int first = Math.Max(0, lines.Length - MaxLines);
+			return "last logged:\n" + string.Join("\n", lines, first, lines.Length - first);
+		}
 	}
 }
